Changing the world map always brings the camera back to wherever it last was on that map. A caller who wants to show a particular spot there needs a second camera move afterwards. Let callers choose the arrival position; existing map changes must behave as before.

ChangeMap takes only a map and a blocker, so the caller has no say in where the camera ends up. On arrival, destination starts as TargetCameraPosition and is replaced by the entry in SavedCameraPositions whenever the new map has one. Suppose that entry is (12, 30, -5) and the caller wants to show something at (40, 30, 8). Today the camera lands at (12, 30, -5), and the caller has to wait for the change and then move it again, so the player sees two flights instead of one.

I add an overload of ChangeMap with a Vector3 destination and hand it to ChangeMapAsync as a nullable value, which takes precedence over the saved position. With the same numbers the new overload picks (40, 30, 8), while the two-argument call passes null and still picks (12, 30, -5). The alternative would be to let callers write into SavedCameraPositions before the change, but then a request that gets refused would still alter what the map remembers. A separate overload, rather than an optional parameter, leaves the present signature exactly as it is.

The position is in the same space as TargetCameraPosition, with y as the zoom height, and the comment has to say so, because a kingdom's world position would be an easy mistake. Kingdom transforms are available to callers through GetMapKingdomTransform, so they probably need converting first. I use the value as given, just as the saved one is used, so keeping it within the map is up to the caller. The guard at the top of the coroutine also stays: a request for the map already active, or one made during another change, ends at once and ignores the position. For the active map, MoveCameraToPosition already serves.

A test should pin down that a given destination wins over a saved one, that it also holds when the map has no saved position, that the two-argument call still returns to the saved position, and that asking for the active map leaves the camera target alone. A destination of (0, 0, 0) is worth a case too, since the nullable treats it as a real position and not as a missing one.

@@ -222,10 +222,20 @@
     /// </summary>
     public Coroutine ChangeMap(MapType mapType, UIWidget blocker)
     {
-        return StartCoroutine(ChangeMapAsync(mapType, blocker));
-    }
-
-    private IEnumerator ChangeMapAsync(MapType mapType, UIWidget blocker)
+        return StartCoroutine(ChangeMapAsync(mapType, blocker, null));
+    }
+
+    /// <summary>
+    /// Changes the map like the overload above, but arrives at the given destination instead of where
+    /// the camera last was. The destination is in the space of TargetCameraPosition (y is the zoom
+    /// height) and is used as it is. Does nothing if the map is already active or a change is running.
+    /// </summary>
+    public Coroutine ChangeMap(MapType mapType, UIWidget blocker, Vector3 destination)
+    {
+        return StartCoroutine(ChangeMapAsync(mapType, blocker, destination));
+    }
+
+    private IEnumerator ChangeMapAsync(MapType mapType, UIWidget blocker, Vector3? requestedDestination)
     {
         if (IsTransitioning || mapType == ActiveMap || mapType < MapType.Main || mapType >= MapType.Count)
         {
@@ -268,7 +278,11 @@
         // Arrive: the camera appears at the new map's portal nearest to where it is going, then
         // flies there while the new map fades in.
         Vector3 destination = TargetCameraPosition;
-        if (SavedCameraPositions[(int)mapType].HasValue)
+        if (requestedDestination.HasValue)
+        {
+            destination = requestedDestination.Value;
+        }
+        else if (SavedCameraPositions[(int)mapType].HasValue)
         {
             destination = SavedCameraPositions[(int)mapType].Value;
         }
